The neonatal death pane only offers two radio buttons, "Óbito Precoce" and "Óbito Tardio", with no hint of what separates them. The user has to remember on their own that an early neonatal death is one in the first days of life and a late one comes after that. Anyone unsure can tick the wrong option, and the wrong quantity field is then filled in the document. The pane should let the user enter the age at death in days and pick the matching option from that. It should also always show the day range of the selected option. The field reported on OK and the way the pane is opened and closed stay as they are.

Today the control is a small decision pane. A label asks the user to choose, a group box holds rbPrecoce and rbTardio, and an OK button sits below them. The two CheckedChanged handlers keep campoEscolhido at either "qtdeobitoPrecoce" or "qtdeobitoTardio". btOK_Click passes that string, together with the stored xPath and content control, to the obitoNeonatalChanged subscribers, and then removes the task pane. The add-in builds the pane with an xPath and a content control and subscribes ObitoNeonatal_Changed. That flow has to keep working exactly as it does.

The weakness is in what the pane asks of the user, not in the plumbing. The only text on screen is "Por favor, selecione a opção desejada:", the group title "Quantidade de:" and the two option captions. Nothing says where early ends and late begins. The information a user actually has when filling in this part of the form is usually the baby's age at death, not the category. So the user has to translate the age into a category in their head. A wrong translation goes straight into the document, because OK reports whichever button happens to be checked.

I want two things in the pane, both serving that one purpose. First, a numeric field for the age at death in days that selects the right radio button by itself. Second, a line of text under it that states the day range of the currently selected option. I use the usual neonatal split: days 0 to 6 are early, and days 7 to 27 are late. I keep those limits as two private constants, UltimoDiaPrecoce = 6 and UltimoDiaNeonatal = 27, so the classification and the range text use the same numbers. The designer still needs a literal 27 for the numeric control's Maximum, so the constant's comment says the two must agree.

I considered a few alternatives. One is to change the radio captions to include the ranges. That helps with reading, but the user still classifies by hand. Another is to drop the radio buttons and derive everything from the age. That would force an age on users who already know the category and only want to tick it. It would also break the existing starting-state assumption documented on campoEscolhido. So the radio buttons stay the source of truth for campoEscolhido. The numeric field only drives them, by setting Checked. The existing radio handlers then update campoEscolhido exactly as they would for a click. btOK_Click stays untouched and still reports campoEscolhido, so the value subscribers receive is produced by the same code as before.

There is a two-way consistency question. If the age says 10 and the user then clicks "Óbito Precoce", the pane would show a late age next to an early choice. I handle that inside the radio handlers, in the branch where the button became checked. Choosing early with an age above UltimoDiaPrecoce resets the age to 0. Choosing late with an age at or below UltimoDiaPrecoce moves it to UltimoDiaPrecoce + 1, which is 7. Both handlers then refresh the range text through a small helper, AtualizarFaixa.

I need to be sure this cannot loop. Setting nudDias.Value from a radio handler raises nudDias_ValueChanged. That handler sets Checked on the button that is already checked, which raises no CheckedChanged, so the chain stops there. In the other direction, nudDias_ValueChanged checks a radio button. That button's handler sees an age already inside its range, so it does not touch the value.

One quirk already exists in the code. Each CheckedChanged handler is attached twice: once in InitializeComponent and again in the constructor, so every radio change runs its handler twice. I leave that as it is, because removing either attachment is outside this task. My additions inside the handlers are idempotent. The snap happens at most once, since after it the age is in range. Refreshing the label twice writes the same text. So the double attachment stays harmless.

The starting state needs care. campoEscolhido starts as "qtdeobitoPrecoce" because rbPrecoce is made checked before its handler is attached. For the same reason, no handler runs at construction to set up the new controls. So the designer gives nudDias its default value of 0, which is an early age. It gives lblFaixa the literal text "Precoce: de 0 a 6 dias de vida.", which is exactly what AtualizarFaixa would produce for the early option. I extend the summary on InitializeComponent to say that these three starting values have to agree.

A concrete case under the present code: a baby died on day 5, and the user, unsure of the rule, ticks "Óbito Tardio". campoEscolhido becomes "qtdeobitoTardio", and OK sends that to ObitoNeonatal_Changed. With the new pane, the user types 5. nudDias_ValueChanged sees 5 ≤ 6 and leaves rbPrecoce checked. The label reads "Precoce: de 0 a 6 dias de vida.", and OK reports "qtdeobitoPrecoce".

A second case: the user types 10. The value is above 6, so rbTardio becomes checked and its handler sets campoEscolhido to "qtdeobitoTardio". The age is already outside the early range, so there is no snap. The label changes to "Tardio: de 7 a 27 dias de vida." If the user then clicks "Óbito Precoce" anyway, the age goes back to 0 and the label returns to the early text. The pane never shows a contradiction.

The input range is bounded by the control itself. Minimum keeps its default of 0 and Maximum is 27, so an age of 28 or more cannot be entered. That is correct, because such a death is not neonatal and this pane has no third field to report for it. The NumericUpDown has no decimal places, so ages are whole days and the ≤ comparison against the constant is exact. nudDias.Value is a decimal. Comparing it with an int constant, or assigning 0 and UltimoDiaPrecoce + 1 to it, relies only on implicit conversions.

The layout has to make room. label1, the group box and btOK currently end at about y = 142. I put the "Idade ao óbito (dias):" label at (8, 124) with the numeric field beside it at (104, 122). The range text goes at (8, 148) with two lines of height, and btOK moves down to (79, 180). The tab order should go through the age before OK, so the new label, field and range text take TabIndex 11, 12 and 13, and btOK moves to 14. The numeric control follows the designer's convention, with BeginInit right after the controls are created and EndInit before the final ResumeLayout.

Nothing outside the control needs changing. The constructor signature, the obitoNeonatalChanged event, its delegate type, the public btOK field and the task pane removal are all untouched. The add-in keeps constructing the pane with its xPath and content control and subscribing ObitoNeonatal_Changed as it does now. It probably sizes the task pane by width only, so the taller content should simply need a little more vertical space. That still has to be checked in the running pane.

A test should pin down several things. Fresh construction reports "qtdeobitoPrecoce" with the age at 0. Values 0 and 6 keep the early choice, while 7 and 27 select the late one and report "qtdeobitoTardio". Clicking "Óbito Tardio" with the age at 3 moves it to 7, and clicking "Óbito Precoce" with the age at 20 moves it to 0. In every one of these states, the range text matches the checked button.

@@ -27,6 +27,15 @@
         private System.Windows.Forms.RadioButton rbPrecoce;
         public System.Windows.Forms.Button btOK;
         private System.Windows.Forms.GroupBox groupBox1;
+        private System.Windows.Forms.Label lblDias;
+        private System.Windows.Forms.NumericUpDown nudDias;
+        private System.Windows.Forms.Label lblFaixa;
+        /// <summary>
+        /// Last day of life (counted from 0) that still counts as an early neonatal death; from the
+        /// next day on the death is late, up to UltimoDiaNeonatal, which must match nudDias.Maximum.
+        /// </summary>
+        private const int UltimoDiaPrecoce = 6;
+        private const int UltimoDiaNeonatal = 27;
         /// <summary>
         /// Must match the radio button checked at design time, because rbPrecoce is set to checked
         /// before its CheckedChanged handler is attached, so no event supplies this starting value.
@@ -73,7 +82,13 @@
             // CheckedChanged also fires on the button being unchecked, so only the newly checked
             // one sets the field.
             if (rbPrecoce.Checked)
+            {
                 this.campoEscolhido = "qtdeobitoPrecoce";
+                // A manual choice of the early option brings the age back into its range.
+                if (nudDias.Value > UltimoDiaPrecoce)
+                    nudDias.Value = 0;
+                AtualizarFaixa();
+            }
         }
 
         private void rbTardio_CheckedChanged(object sender, EventArgs e)
@@ -81,7 +96,32 @@
             // As with rbPrecoce, only the button being checked updates the field, so the event
             // fired on unchecking is ignored.
             if (rbTardio.Checked)
+            {
                 this.campoEscolhido = "qtdeobitoTardio";
+                // A manual choice of the late option moves the age to the first late day.
+                if (nudDias.Value <= UltimoDiaPrecoce)
+                    nudDias.Value = UltimoDiaPrecoce + 1;
+                AtualizarFaixa();
+            }
+        }
+
+        private void nudDias_ValueChanged(object sender, EventArgs e)
+        {
+            // Checks the option that matches the age at death; the radio handlers then set
+            // campoEscolhido just as if the user had clicked the button.
+            if (nudDias.Value <= UltimoDiaPrecoce)
+                rbPrecoce.Checked = true;
+            else
+                rbTardio.Checked = true;
+            AtualizarFaixa();
+        }
+
+        private void AtualizarFaixa()
+        {
+            if (rbPrecoce.Checked)
+                lblFaixa.Text = "Precoce: de 0 a " + UltimoDiaPrecoce + " dias de vida.";
+            else
+                lblFaixa.Text = "Tardio: de " + (UltimoDiaPrecoce + 1) + " a " + UltimoDiaNeonatal + " dias de vida.";
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +134,8 @@
         }
 
         /// <summary>
-        /// rbPrecoce is marked checked here, which is why campoEscolhido starts with its value.
+        /// rbPrecoce is marked checked here, which is why campoEscolhido starts with its value;
+        /// nudDias starts at 0 and lblFaixa with the early range text so that all three agree.
         /// </summary>
         private void InitializeComponent()
         {
@@ -103,7 +144,11 @@
             this.rbPrecoce = new System.Windows.Forms.RadioButton();
             this.btOK = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblDias = new System.Windows.Forms.Label();
+            this.nudDias = new System.Windows.Forms.NumericUpDown();
+            this.lblFaixa = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDias)).BeginInit();
             this.SuspendLayout();
             // 
             // rbTardio
@@ -141,10 +186,10 @@
             // 
             // btOK
             // 
-            this.btOK.Location = new System.Drawing.Point(79, 122);
+            this.btOK.Location = new System.Drawing.Point(79, 180);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(63, 20);
-            this.btOK.TabIndex = 11;
+            this.btOK.TabIndex = 14;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -160,6 +205,35 @@
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Quantidade de:";
             // 
+            // lblDias
+            // 
+            this.lblDias.Location = new System.Drawing.Point(8, 124);
+            this.lblDias.Name = "lblDias";
+            this.lblDias.Size = new System.Drawing.Size(96, 13);
+            this.lblDias.TabIndex = 11;
+            this.lblDias.Text = "Idade ao óbito (dias):";
+            // 
+            // nudDias
+            // 
+            this.nudDias.Location = new System.Drawing.Point(104, 122);
+            this.nudDias.Maximum = new decimal(new int[] {
+            27,
+            0,
+            0,
+            0});
+            this.nudDias.Name = "nudDias";
+            this.nudDias.Size = new System.Drawing.Size(38, 20);
+            this.nudDias.TabIndex = 12;
+            this.nudDias.ValueChanged += new System.EventHandler(this.nudDias_ValueChanged);
+            // 
+            // lblFaixa
+            // 
+            this.lblFaixa.Location = new System.Drawing.Point(8, 148);
+            this.lblFaixa.Name = "lblFaixa";
+            this.lblFaixa.Size = new System.Drawing.Size(134, 26);
+            this.lblFaixa.TabIndex = 13;
+            this.lblFaixa.Text = "Precoce: de 0 a 6 dias de vida.";
+            // 
             // uc_ObitoNeonatal
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -167,9 +241,13 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblDias);
+            this.Controls.Add(this.nudDias);
+            this.Controls.Add(this.lblFaixa);
             this.Name = "uc_ObitoNeonatal";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDias)).EndInit();
             this.ResumeLayout(false);
         }
     }
